The mass planting self-test only ever plants a centred 3x3 bed, although width, length and the two centring settings can each be changed by the player. A square, centred bed looks the same when width and length are swapped, and the step never checks how far the plants spread, so a bed of the wrong shape still passes. The step should also plant a row, a column and a small uncentred bed. In every bed, including the joined pair, it should fail when plants fall outside the configured size, and its log lines should show the shape and the cells covered.

The step pins the bed before any planting starts: width 3, length 3, both centre settings true. Every free bed in the loop and both beds of the joined check are therefore planted with the same shape. The loop varies only the rotation notch, through 0, 1, 2, 3 and 2 again.

A centred 3x3 bed is the shape that reveals least about the four settings. If the planting code reads length where it should read width, a 3x3 bed comes out identical. The pinned values make the test independent of the player's settings, which is right, but they also mean that nothing exercises those settings.

The pass condition has a second gap. It asks for `q.Count >= 3`, for the plants to sit on the preview's grid, for the preview angle to match the notch, and for the rotation index to stay put. All of these concern rotation and alignment. There is a lower limit on the number of plants and no limit on where on the grid they may stand.

A concrete case shows it. Suppose a 3x3 bed is meant to be centred but grows from its point, so its cells run from 0 to 2 on both axes. The snapshot can return three or more plants, all of them on the grid, and the present condition accepts the bed. With the new check the largest cell index is 2, the limit for a centred size of 3 is 1, and the bed fails.

The second example is a row 3 wide and 1 long. Planted correctly, its cells are x -1..1 and z 0..0, which fits. With width and length swapped, the cells become x 0..0 and z -1..1. The spread on z is then 2, which is not less than the length of 1, so the bed fails. The grid and angle conditions alone would accept those three plants.

I put the cases in one array of tuples holding the notch, width, length, centring and the least number of plants. The alternative is an outer loop over shapes around the loop over notches. That would multiply the plantings, each of which costs about 1.2 seconds of waits, and it would add little, because rotation is already covered by the 3x3 cases. The five existing cases come first, in their present order and with their present minimum of 3, and three new shapes follow.

The minimum is chosen per shape. The row and the column need 2 plants, because with only three cells a single blocked spot should not fail the test. Two plants are still enough to show direction: if the length is 1 and the plants are on separate cells, they must be side by side. The 2x2 bed needs 3, since three separate cells inside a 2x2 area necessarily use both directions.

I keep the uncentred bed at 2x2 on purpose. Its far corner is one step away on each axis, the same distance as the corner of a centred 3x3 bed, so it needs no more reach from `snapshot` than the present beds do. This matters because the loop destroys only the plants that `snapshot` returns. A larger uncentred bed could leave plants behind for the next case if the search radius is too short. I also avoid a centred bed of even size, because its cells may lie half a step off the grid origin, and I would be guessing at the rule.

To measure the cells, I take each plant's offset from the preview point, rotate it back by the preview angle, divide by the grid step and round. The minimum and maximum on each axis then describe the bed. Rounding hides a plant that stands between two cells, but `gridReport` already covers that, and its conditions stay in place. An empty snapshot counts as not fitting and reads as "none" in the log.

The fit rule for one axis has two parts. The distance between the smallest and the largest cell must be less than the size. For a centred bed, both ends must also lie within half the size, rounded down: 1 for a size of 3 and 0 for a size of 1. For an uncentred bed I assert only the size. I do not assert which side of the point the bed grows towards, because that direction is a convention of the planting code that I would have to check first.

One assumption needs confirming in the game: width probably runs along the preview's local x axis and length along z. That is the natural reading, and the new row and column state it explicitly. If the convention is the other way round, those two cases fail straight away and the log shows the cells, so the mistake would be easy to see.

The joined check needs care, because the loop now ends on an uncentred 2x2 bed. I therefore set the bed back to 3x3 centred before the first joined bed is previewed. Both joined beds also get the new fit check, each around its own preview point, and both use the first bed's angle and step. The existing joined conditions all remain, including the minimum of 3 plants in the first bed and 1 in the second.

The saved values are still read before the `try`, but the first write to the settings now happens inside it. That fits the comment just above the `try`, which says that disposing the coroutine partway still restores the settings. The signature of `T1177Step` does not change, so code that starts the step is unaffected. The step does take longer, by three extra plantings, and its log lines gain the shape and the covered cells.

This code is itself a test, so what matters is what it pins down. The row and the column must fail if width and length are exchanged, the centred beds must fail if they are shifted off their point, and every bed must fail if it spreads beyond its size. To confirm that the check bites, it is worth swapping the two sizes temporarily in the planting code and seeing the row and the column fail while the 3x3 cases still pass.

@@ -26,9 +26,10 @@
 public static partial class SelfTest
 {
     /// <summary>
-    /// Places saplings through the real build path with a mass-plant stat row. At several rotation
-    /// notches it checks that every plant lands on the grid and axes the preview reported, then
-    /// that a second bed placed beside the first takes the first bed's axes.
+    /// Places saplings through the real build path with a mass-plant stat row. For several rotation
+    /// notches and bed shapes it checks that every plant lands on the grid and axes the preview
+    /// reported and inside the configured width and length, then that a second bed placed beside
+    /// the first takes the first bed's axes.
     /// </summary>
     private static System.Collections.IEnumerator T1177Step(Player p)
     {
@@ -88,15 +89,12 @@
         yield return W(0.3f);
         var made = new List<GameObject>();
         var wallPf = ZNetScene.instance.GetPrefab("wood_wall_half");
-        // A pinned 3x3 bed, so this test's expectations do not depend on the player's settings.
+        // The player's own bed settings, kept for the restore. Every check below pins the shape it
+        // plants, so this test's expectations do not depend on them.
         var keepW = Plugin.MassPlantWidth.Value;
         var keepL = Plugin.MassPlantLength.Value;
         var keepCW = Plugin.MassPlantCentreWidth.Value;
         var keepCL = Plugin.MassPlantCentreLength.Value;
-        Plugin.MassPlantWidth.Value = 3;
-        Plugin.MassPlantLength.Value = 3;
-        Plugin.MassPlantCentreWidth.Value = true;
-        Plugin.MassPlantCentreLength.Value = true;
         // Every yield of the planting checks sits inside this try block, so disposing the
         // coroutine partway still runs the finally block and restores the settings.
         try
@@ -104,11 +102,28 @@
             var fwd8 = p.transform.forward; fwd8.y = 0;
             fwd8.Normalize();
             Vector3.Cross(Vector3.up, fwd8);
-            // For each notch: build a wall the bed will meet, aim at a fixed point, ask the
-            // preview where the bed goes, then place for real with that rotation and expect
-            // every plant on the preview's grid and axes, and the build rotation unchanged.
-            foreach (var notch in new[] { 0, 1, 2, 3, 2 })
+            // A centred 3x3 bed goes through the rotation notches. It looks the same with width and
+            // length swapped, so a row, a column and a small uncentred bed follow it. least is the
+            // number of plants a bed needs to pass: two show the direction of a row or column, and
+            // three in a 2x2 bed show that both directions are used.
+            var beds = new[]
             {
+                (notch: 0, width: 3, length: 3, centred: true, least: 3),
+                (notch: 1, width: 3, length: 3, centred: true, least: 3),
+                (notch: 2, width: 3, length: 3, centred: true, least: 3),
+                (notch: 3, width: 3, length: 3, centred: true, least: 3),
+                (notch: 2, width: 3, length: 3, centred: true, least: 3),
+                (notch: 1, width: 3, length: 1, centred: true, least: 2),
+                (notch: 3, width: 1, length: 3, centred: true, least: 2),
+                (notch: 2, width: 2, length: 2, centred: false, least: 3),
+            };
+            // For each bed: pin its shape, build a wall the bed will meet, aim at a fixed point,
+            // ask the preview where the bed goes, then place for real with that rotation and
+            // expect every plant on the preview's grid and axes and inside the pinned shape, and
+            // the build rotation unchanged.
+            foreach (var (notch, width, length, centred, least) in beds)
+            {
+                T1177SetBed(width, length, centred);
                 var at = p.transform.position + fwd8 * 8f;
                 at.y = ZoneSystem.instance.GetGroundHeight(at);
                 rotField(p) = notch;
@@ -138,13 +153,14 @@
                 int settledTo = rotField(p);
                 var q = snapshot(placeAt, stp);
                 var q1 = gridReport(q, placeAt, shown, stp, out var off, out var badOff);
-                // A pass needs at least three plants found, gridReport's off flag set, none off
-                // the grid, the preview angle within half a degree of notch times deg, and the
-                // rotation index unchanged.
-                var ok = q.Count >= 3 && off && badOff == 0 && rotDelta(shown, notch * deg) < 0.5f && settledTo == notch;
+                var inBed = T1177InBed(q.Select(pl => pl.gameObject.transform.position), placeAt, shown, stp, width, length, centred, out var cells);
+                // A pass needs at least the bed's own minimum of plants found, gridReport's off
+                // flag set, none off the grid, all inside the pinned width and length, the preview
+                // angle within half a degree of notch times deg, and the rotation index unchanged.
+                var ok = q.Count >= least && off && badOff == 0 && inBed && rotDelta(shown, notch * deg) < 0.5f && settledTo == notch;
                 if (!ok) { fail++; }
-                Line($"  t1177 free bed at {notch * deg:0.#}°: preview axes {shown:0.#}°, step {stp:0.##}, planted {q.Count}, their recorded axes [{q1}], off the preview grid {badOff}, build rotation {notch} -> {settledTo} " +
-                    $"(expected axes = {notch * deg:0.#}° on every plant, 0 off grid, at least 3 planted, rotation unchanged){(ok ? "" : "  ! FAIL")}");
+                Line($"  t1177 free bed at {notch * deg:0.#}°, {width}x{length} {(centred ? "centred" : "uncentred")}: preview axes {shown:0.#}°, step {stp:0.##}, planted {q.Count}, cells {cells}, their recorded axes [{q1}], off the preview grid {badOff}, build rotation {notch} -> {settledTo} " +
+                    $"(expected axes = {notch * deg:0.#}° on every plant, 0 off grid, at least {least} planted, cells within {width}x{length}, rotation unchanged){(ok ? "" : "  ! FAIL")}");
                 // Plants and walls are removed after every notch, so the next snapshot counts only
                 // that notch's bed.
                 foreach (var pl in q) { if (pl != null) { ZNetScene.instance.Destroy(pl.gameObject); } }
@@ -153,7 +169,9 @@
                 yield return W(0.3f);
             }
 
-            // Growing a bed: a second burst's preview must be on the first's bed.
+            // Growing a bed: a second burst's preview must be on the first's bed. Both beds are
+            // centred 3x3 ones, whatever shape the loop above ended with.
+            T1177SetBed(3, 3, true);
             var fwd = p.transform.position + fwd8 * 8f;
             fwd.y = ZoneSystem.instance.GetGroundHeight(fwd);
             rotField(p) = 1;
@@ -188,13 +206,17 @@
             // The second bed is measured against the first bed's angle shown2 and its step, with
             // the second preview's point as the grid origin.
             var q2 = gridReport(bed2, predicted3, shown2, step2, out var off2, out var badA2);
+            // Each bed's spread is counted from its own preview point, both along the first bed's
+            // axes and in its step.
+            var inBed1 = T1177InBed(bed1.Select(pl => pl.gameObject.transform.position), placeAt2, shown2, step2, 3, 3, true, out var cells1);
+            var inBed2 = T1177InBed(bed2.Select(pl => pl.gameObject.transform.position), predicted3, shown2, step2, 3, 3, true, out var cells2);
             // Joined means at least three plants in the first bed and one in the second, the
-            // second preview within half a degree of the first, and every second-bed plant on the
-            // first bed's grid.
-            var joined = bed1.Count >= 3 && bed2.Count >= 1 && rotDelta(shown3, shown2) < 0.5f && off2 && badA2 == 0;
+            // second preview within half a degree of the first, every second-bed plant on the
+            // first bed's grid, and neither bed spreading beyond its 3x3 cells.
+            var joined = bed1.Count >= 3 && bed2.Count >= 1 && rotDelta(shown3, shown2) < 0.5f && off2 && badA2 == 0 && inBed1 && inBed2;
             if (!joined) { fail++; }
-            Line($"  t1177 joined bed: first {shown2:0.#}° ({bed1.Count} planted), wheel at 45°, second preview {shown3:0.#}°, second planted {bed2.Count}, their axes [{q2}], off the first bed's grid {badA2} " +
-                $"(expected second preview = first, every second plant recorded with the first's axes, 0 off grid)" + (joined ? "" : "  ! FAIL"));
+            Line($"  t1177 joined bed: first {shown2:0.#}° ({bed1.Count} planted, cells {cells1}), wheel at 45°, second preview {shown3:0.#}°, second planted {bed2.Count}, cells {cells2}, their axes [{q2}], off the first bed's grid {badA2} " +
+                $"(expected second preview = first, every second plant recorded with the first's axes, 0 off grid, cells of each within 3x3)" + (joined ? "" : "  ! FAIL"));
         }
         finally
         {
@@ -221,6 +243,52 @@
         Line("  t1177 mass planting rotation: " + (fail == 0 ? "OK" : fail + " problem(s)"));
         Line("  errors: " + ErrStop());
     }
+
+    /// <summary>
+    /// Pins the mass-plant bed to a width and length, with both centre settings at the same value.
+    /// </summary>
+    private static void T1177SetBed(int width, int length, bool centred)
+    {
+        Plugin.MassPlantWidth.Value = width;
+        Plugin.MassPlantLength.Value = length;
+        Plugin.MassPlantCentreWidth.Value = centred;
+        Plugin.MassPlantCentreLength.Value = centred;
+    }
+
+    /// <summary>
+    /// Whether all plant positions lie inside a bed of the given shape, with width along the bed's
+    /// local x axis and length along its z axis. The cells covered are given for the log line.
+    /// </summary>
+    private static bool T1177InBed(IEnumerable<Vector3> spots, Vector3 origin, float angle, float step, int width, int length, bool centred, out string cells)
+    {
+        // Turning the offset back by the bed's angle and dividing by the step gives grid cells, with
+        // the preview's point as cell 0, 0.
+        var toBed = Quaternion.Inverse(Quaternion.Euler(0f, angle, 0f));
+        var found = new List<Vector2Int>();
+        foreach (var spot in spots)
+        {
+            var d = toBed * (spot - origin) / step;
+            found.Add(new Vector2Int(Mathf.RoundToInt(d.x), Mathf.RoundToInt(d.z)));
+        }
+        if (found.Count == 0)
+        {
+            cells = "none";
+            return false;
+        }
+        var minX = found.Min(c => c.x);
+        var maxX = found.Max(c => c.x);
+        var minZ = found.Min(c => c.y);
+        var maxZ = found.Max(c => c.y);
+        cells = $"x {minX}..{maxX}, z {minZ}..{maxZ}";
+        return T1177Fits(minX, maxX, width, centred) && T1177Fits(minZ, maxZ, length, centred);
+    }
+
+    /// <summary>
+    /// Whether the cells min to max fit a bed side of the given size. A centred side must also stay
+    /// within half its size of cell 0, e.g. -1 to 1 for a size of 3.
+    /// </summary>
+    private static bool T1177Fits(int min, int max, int size, bool centred) =>
+        max - min < size && (!centred || (min >= -(size / 2) && max <= size / 2));
 
     /// <summary>
     /// Moves world time to four points of the coming day, then compares the mod's night test, the
